A mesher is tied to the one linear deflection it was constructed with. Trying a finer or coarser tolerance on the same shape means constructing a second mesher and disposing of the first. Let a caller mesh the same shape again at another deflection through the mesher they already have, with later argument-less Perform calls keeping the latest value. The mesher may hold on to its shape until it is disposed. A mesher that has no shape, because it wraps an existing native handle or is already disposed, should refuse with an InvalidOperationException. Existing construction and Perform() calls must behave as they do now.

The deflection enters this class in exactly one place, the constructor that takes an OCTopoDS_Shape and a double. It hands both to BRepMesh_IncrementalMesh__ctor and then keeps only the resulting pointer in NativeHandle. Perform() forwards that pointer and nothing else, and its own comment says the deflection and shape are those given to the constructor. So neither value can be varied afterwards, and the wrapper does not even remember which shape it was built on.

Take a mesher built with a face and 0.5, where the caller decides after Perform() that 0.1 is needed. Today a second Perform() passes the same NativeHandle, so the native side still works from the mesher constructed with 0.5. The only way to 0.1 is a second wrapper. With an overload Perform(0.1), the native constructor runs again on the same face with 0.1, the mesher for 0.5 is released, and the native Perform runs on the new object. A plain Perform() after that keeps using the one built with 0.1.

The tempting shortcut is to change the deflection on the existing native object. The native library probably has some parameter access for that, but I have no binding I can vouch for, and inventing an entry point on Module1 is not acceptable. Building a new native mesher needs only the allocation and constructor calls already made here. I move those two calls into a private static helper, CreateMesher, so that the constructor and the overload cannot drift apart. The remark that the deflection crosses with no check moves with them and stays true for both routes: a negative or zero value is passed on just as the constructor passes it today.

To build again I need the shape, so the wrapper has to keep a reference to it. I store the managed OCTopoDS_Shape rather than its raw pointer, because the reference also keeps the shape wrapper from being collected while the mesher may still want it. The cost is that the shape lives at least as long as an undisposed mesher, so Dispose(bool) drops the reference after the cleanup. The reference does not protect against a caller who disposes the shape explicitly. Its GetHandle() would then probably give a null pointer, so the summary on the overload states that the shape must not have been disposed.

The order of the swap matters. I construct the new mesher first and only then call __OCCleanUp__, which disposal already uses and which, as the header says, releases the native mesher only when this wrapper owns it. If the native constructor throws, NativeHandle still points at the old mesher and the wrapper remains usable. After the cleanup I store the new pointer and set _isOwner to true, since this wrapper allocated the object itself. Anyone who copied the public NativeHandle beforehand holds a stale pointer afterwards, and that belongs in the summary too.

Wrappers made from a void* handle never receive a shape, so _shape stays null for them, and it is null again after disposal. In both cases the overload throws InvalidOperationException before it touches anything native. I prefer that to quietly falling back to Perform(), which would ignore the deflection the caller asked for.

Existing callers are unaffected. The code that converts the CAD model builds a mesher from a face and MESH_DEFLECTION and then calls Perform() with no argument. It still reaches the same native constructor with the same two values, and the same native Perform. The comment in Perform() does need rewording, because the deflection may now come from a later call, and the header should describe the swap.

A test should build a mesher on a curved face, call Perform(), then Perform with a smaller value, and check that NativeHandle is non-null and the face has a finer triangulation. Going from fine to coarse still has to be checked, since the native side may keep a triangulation that is already good enough. Two further cases should expect InvalidOperationException: a wrapper around a bare handle, and a mesher that has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Triangulates a shape through a native BRepMesh_IncrementalMesh. The constructor passes the shape
  * and the linear deflection to the native constructor, and Perform calls the native Perform on the
- * same object. Neither returns a mesh, so any results stay on the native side. Disposal releases
+ * same object. Perform with a deflection first swaps that object for a new one, built on the same
+ * shape. None of these returns a mesh, so any results stay on the native side. Disposal releases
  * the native mesher only when this wrapper owns it.
  */
 using System;
@@ -19,6 +20,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+        // The shape to mesh again in Perform(double). Null for a wrapper around an existing handle
+        // and after disposal.
+        private OCTopoDS_Shape _shape;
 
         public unsafe OCBRepMesh_IncrementalMesh(void* handle)
         {
@@ -62,6 +66,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             __OCCleanUp__();
+            _shape = null;
         }
 
         public void Dispose()
@@ -78,18 +83,43 @@
 
         public unsafe OCBRepMesh_IncrementalMesh(OCTopoDS_Shape theShape, double theLinDeflection)
         {
+            NativeHandle = CreateMesher(theShape, theLinDeflection);
+            _isOwner = true;
+            _shape = theShape;
+        }
+
+        private static unsafe BRepMesh_IncrementalMesh* CreateMesher(OCTopoDS_Shape theShape, double theLinDeflection)
+        {
             BRepMesh_IncrementalMesh* obj = (BRepMesh_IncrementalMesh*) Module1.bzye((ulong) sizeof(BRepMesh_IncrementalMesh));
             // theLinDeflection crosses as a double with no check on its sign or size.
             Module1.BRepMesh_IncrementalMesh__ctor(obj, theShape.GetHandle(), theLinDeflection);
-            NativeHandle = obj;
-            _isOwner = true;
+            return obj;
         }
 
         public unsafe void Perform()
         {
-            // Forwards only the handle, so the deflection and shape are those given to the
-            // constructor.
+            // Forwards only the handle, so the shape is the one given to the constructor and the
+            // deflection is the one given there or to the latest Perform(double).
             Module1.BRepMesh_IncrementalMesh__Perform(NativeHandle);
+        }
+
+        /// <summary>
+        /// Meshes the shape given to the constructor again with another linear deflection, which
+        /// later calls to Perform() keep using. The shape must not have been disposed. A native
+        /// pointer read from this wrapper before the call is no longer valid after it.
+        /// </summary>
+        public unsafe void Perform(double theLinDeflection)
+        {
+            if (_shape == null)
+            {
+                throw new InvalidOperationException("The mesher has no shape to mesh with another deflection.");
+            }
+            // Built before the old mesher is released, so an exception here leaves the wrapper usable.
+            BRepMesh_IncrementalMesh* obj = CreateMesher(_shape, theLinDeflection);
+            __OCCleanUp__();
+            NativeHandle = obj;
+            _isOwner = true;
+            Perform();
         }
     }
 }
